Applications often hide the pointer by installing a shape that draws nothing. Examples are a monochrome cursor whose AND mask is all ones and XOR mask all zeros, a color cursor with zero alpha everywhere, or a masked-color cursor made only of black XOR pixels. Today a `CursorShape` cannot say whether it will change any screen pixel, so every consumer composites or sends an invisible cursor as if it were real. The shape should be able to report whether drawing it leaves the screen untouched. Row padding must be ignored, and the answer must follow the current buffer contents.

`CursorShape` holds the raw pointer image exactly as DXGI delivers it. That is a type, a width, the real image height, a pitch, the hot spot and the byte buffer. The constructor checks that the pitch covers at least one row and that the buffer holds `pitch * expectedHeight` bytes. For a monochrome shape, `expectedHeight` is twice the image height, because the AND mask is followed by the XOR mask. Beyond that the class knows nothing about what the bytes mean. Every consumer has to work out pixel semantics itself. The compositor, for example, reads the AND and XOR bits per pixel and the four-byte color pixels.

One question belongs naturally to the shape itself: does drawing it change anything at all? Windows applications hide the mouse quite often by setting an empty cursor rather than calling the hide API. Duplication then reports the pointer as visible with a real shape whose pixels are all no-ops. The class cannot tell that case apart today. So a caller pays for compositing a 32×32 or larger cursor that leaves the frame unchanged, and the viewer side keeps a cursor it cannot usefully draw. I want the shape to answer this directly, and the answer has to be consistent with how the three formats are actually drawn.

For `Monochrome`, the screen pixel is ANDed with the AND bit and then XORed with the XOR bit. The pixel is a no-op exactly when the AND bit is 1 and the XOR bit is 0. The bit for column x lives in byte `x >> 3` of the row. The compositor indexes it the same way, and it probably uses the usual most-significant-bit-first mask `0x80 >> (x & 7)`, which is also the DXGI layout. The XOR row for image row y starts at `(y + Height) * Pitch`. For `Color`, the BGRA pixel is alpha-blended, so only alpha 0 leaves the screen alone. For `MaskedColor`, DXGI defines alpha 0xFF as "XOR the RGB into the screen" and alpha 0 as "replace with RGB". So a pixel is a no-op only when alpha is 0xFF and B, G and R are all zero. I treat any alpha other than 0xFF as a replacement and therefore visible. That errs on the side of drawing.

Padding is the main edge case. A monochrome shape 20 pixels wide has a minimum pitch of `(20 + 7) / 8 = 3` bytes, and the real pitch may well be 4. The bits for columns 20 through 31 are padding and may hold anything. So the scan walks columns 0 to `Width - 1` only, never whole bytes. The same applies to color rows: only `Width * 4` bytes of each `Pitch`-sized row count. The slices stay in bounds thanks to the constructor's checks. The last XOR row ends at `2 * Height * Pitch`, which the monochrome length check guarantees. A color row slice of `Pitch` bytes starting at `y * Pitch` ends no later than `Height * Pitch`, and its first `Width * 4` bytes lie inside it because `Pitch >= Width * 4`.

An unknown enum value can reach the constructor even though `FromDxgi` only produces the three known types. For such a value I return "not transparent", since the class cannot judge what it would draw. Hiding something that might be visible is the worse mistake.

I make this a method that scans on each call rather than a property fixed in the constructor. The constructor's own comment says `data` is stored as given, without copying. The `ViewerSession` also builds shapes with `new CursorShape(...)`, so a caller that keeps and refills the array would leave a precomputed flag stale. A scan over a cursor is at most a few thousand pixels, and it exits at the first visible one, so computing on demand costs little. I extend that constructor comment so the next reader knows the check depends on the live buffer. Caching is not worth the staleness risk here, and memoisation is the caller's business anyway.

Examples make the behaviour concrete. Take a monochrome shape built through `FromDxgi` with type 1, width 32, reported height 64 and pitch 4. That becomes a 32-row image. If all 128 AND bytes are 0xFF and all 128 XOR bytes are 0x00, every column 0–31 of every row has AND=1 and XOR=0, so the method returns true. Today nothing in the class can express that, and the shape would be composited pixel by pixel to no effect. Flip a single XOR bit in row 5, column 10, and the scan stops at that pixel and returns false. Now take a color shape of 16×16 with pitch 64. With all alpha bytes zero the result is true. If one pixel has alpha 1, it is false.

Another case is a monochrome shape 20 wide with pitch 4, where the AND mask is all ones and the XOR mask is zero in the first 20 bits of each row, but the padding bits of the XOR mask are set. It still reports true, because columns 20–31 are never looked at. A naive whole-byte comparison would wrongly call it visible.

Nothing existing changes. The constructor's validation, messages and stored values stay the same, `FromDxgi` is untouched, and the compositor and viewer session keep compiling and behaving as they do. The new method and its private helpers sit alongside the existing API.

A test should pin down the fully-transparent case for each of the three types. It should also check that one visible pixel flips the answer for each type, including a masked-color pixel with alpha 0xFF and a nonzero red channel. It should cover padding bits being ignored in monochrome and color rows where `Pitch` exceeds the minimum. It should check that mutating the original array after construction changes the result.

@@ -22,7 +22,8 @@
         int hotSpotY,
         byte[] data)
     {
-        // data is stored as given, without copying.
+        // data is stored as given, without copying. IsFullyTransparent therefore reads the live
+        // buffer on every call instead of caching an answer here.
         ArgumentNullException.ThrowIfNull(data);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
@@ -70,6 +71,36 @@
     /// <summary>Bytes da forma.</summary>
     public ReadOnlyMemory<byte> Data { get; }
 
+    /// <summary>Indica se desenhar a forma não altera nenhum pixel da tela.</summary>
+    /// <remarks>
+    /// Percorre os bytes a cada chamada, pois <see cref="Data"/> não é uma cópia. Os bits e bytes de
+    /// padding além de <see cref="Width"/> são ignorados.
+    /// </remarks>
+    public bool IsFullyTransparent()
+    {
+        var data = Data.Span;
+        for (var y = 0; y < Height; y++)
+        {
+            var row = data.Slice(y * Pitch, Pitch);
+            var rowTransparent = Type switch
+            {
+                // The XOR mask rows follow all AND mask rows.
+                CursorShapeType.Monochrome => IsMonochromeRowTransparent(row, data.Slice((y + Height) * Pitch, Pitch), Width),
+                CursorShapeType.Color => IsColorRowTransparent(row, Width),
+                CursorShapeType.MaskedColor => IsMaskedColorRowTransparent(row, Width),
+                // An unknown type cannot be judged, so it is treated as visible.
+                _ => false,
+            };
+
+            if (!rowTransparent)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Valida e converte o tipo bruto do DXGI.</summary>
     public static CursorShape FromDxgi(uint type, uint width, uint height, uint pitch, int hotSpotX, int hotSpotY, byte[] data)
     {
@@ -87,4 +118,50 @@
         var imageHeight = shapeType == CursorShapeType.Monochrome ? (int)height / 2 : (int)height;
         return new CursorShape(shapeType, (int)width, imageHeight, (int)pitch, hotSpotX, hotSpotY, data);
     }
+
+    private static bool IsMonochromeRowTransparent(ReadOnlySpan<byte> andRow, ReadOnlySpan<byte> xorRow, int width)
+    {
+        // A pixel leaves the screen unchanged only when its AND bit is set and its XOR bit is clear.
+        // Only the first width bits count; the rest of the last byte is padding.
+        for (var x = 0; x < width; x++)
+        {
+            var bit = (byte)(0x80 >> (x & 7));
+            if ((andRow[x >> 3] & bit) == 0 || (xorRow[x >> 3] & bit) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsColorRowTransparent(ReadOnlySpan<byte> row, int width)
+    {
+        // Color pixels are alpha-blended, so only alpha 0 contributes nothing.
+        for (var x = 0; x < width; x++)
+        {
+            if (row[x * 4 + 3] != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsMaskedColorRowTransparent(ReadOnlySpan<byte> row, int width)
+    {
+        // Alpha 0xFF XORs the RGB into the screen, which is a no-op only for black. Any other alpha
+        // replaces the screen pixel.
+        for (var x = 0; x < width; x++)
+        {
+            var pixel = row.Slice(x * 4, 4);
+            if (pixel[3] != 0xFF || pixel[0] != 0 || pixel[1] != 0 || pixel[2] != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
